Interior auto-dimensions can end up with a wall mode that does not exist. If a checked wall type in a view, or a checked per-wall override, has a mode that was never set or a number that names no mode, that value still beats a good mode from a less specific source. Such an entry should count as unset, so the next less specific source decides, and both cores apply when nothing is set. A missing view mode should no longer fail. The stored project setting and the repair of a view's mode should judge unknown numbers the same way.

ResolveDimMode has one job: take a wall and a view and say which core faces the interior dimensions should reference. Today it starts from the view's own mode, cast straight from the stored integer, and passes that value through three helpers. Each helper receives the current mode and either returns it or returns its own. Because the per-wall override runs last, it has the final word, and the precedence itself is right.

The trouble lies in what counts as an answer. The project table checks that the entry's value is not negative before using it, so an unset entry there leaves the incoming mode alone. The view's wall-type list has no such check: a checked entry is cast and returned whatever it holds, and the comment beside it says as much. The per-wall override does the same once it finds a checked entry for the view. So the two sources with the strongest say are the two that look least carefully at what they say.

A cast from an integer to an enum in C# never fails, so a bad value is not noticed at that point. It leaves ResolveDimMode as an IntAutoDimWallMode that names no member, and the file header says the resolved mode is then turned into face models. A value that matches no known mode probably yields no faces there, which would show up as a wall quietly left without interior dimensions. Even if it does something else, the resolver has thrown away a perfectly good mode to produce it.

Take a view whose own mode is BothCores, a project table entry of InteriorCoreOnly for the wall's type, and a checked entry in the view's list whose value is -1, with no override for the wall. Under the present lines the mode goes from BothCores to InteriorCoreOnly and then to -1, and -1 is returned. Under the new lines the override has nothing to offer, the view's list finds -1 unusable, and the project table answers InteriorCoreOnly. If the view sets IgnoreProjIntAutoDimWallTypes, the project table stays out of it and the view's own BothCores is the result.

The second example is a number too large rather than too small. Suppose a project table entry holds 99 and no member has that value. The present check lets it through, since 99 is not negative, and the view's mode is replaced by it. This is why copying the existing comparison into the other two helpers is not enough. A usable mode has to be non-negative and also name a member of the enum, and Enum.IsDefined answers the second half without a hand-kept list of names.

I keep the non-negative half as a separate condition on purpose. The project table and EnsureValidIntAutoDimWallMode already treat every negative value as unset, and that should hold even if the enum were to have a negative member. For the defined check I hand over the value already cast to the enum type, because IsDefined rejects a raw integer whose type differs from the enum's underlying type.

I could keep the chain of replacements and have each helper return the incoming mode when its own is unusable. That works, but every helper would go on carrying a value it has no interest in, and a reader would still have to run the chain backwards to see who wins. Asking the most specific source first, with null meaning that it has no opinion, states the precedence in the order people describe it: override, view list, project table, view mode. The null-coalescing operator expresses exactly that, and the current-mode parameters disappear from the private helpers.

Something has to apply when all four sources are unset. GetSelectedIntAutoDimWallMode already accepts the BothCores entry for a negative project setting, so BothCores is the fallback this class has chosen elsewhere, and I use it here too. It also covers a view model with no mode object at all. Today the first statement of ResolveDimMode after the log call reads Value from that object and throws; afterwards the entry simply counts as unset. Outside code runs EnsureValidIntAutoDimWallMode on view models, so this is probably rare, but the resolver should not depend on it.

The two static helpers need the same definition, or the class would hold two opinions on one number. EnsureValidIntAutoDimWallMode leaves 99 in place today because it only looks for a missing or negative mode; it should replace it with the default it is given, as it does for -1. GetSelectedIntAutoDimWallMode finds no entry for a stored 99 unless one is offered, and returns null; it should accept the BothCores entry, as it does for -1. The settings code that reads this result gets a selected mode in that case instead of null, which is a visible difference and an intended one. A real mode that is simply not offered still gives null, because that is a question about the offered list and not about the number.

I leave the matching rules as they are. In both wall-type lists only the first entry with the wall's type id is considered, and the first checked override for the view is the one that decides. If that entry is unset, the question goes to the next source and not to a later duplicate in the same list. Searching on for a duplicate would be a new rule about which entry matters, and nothing here calls for it. An unchecked entry in the view's list also keeps its present meaning and has no say.

Reversing the order has a small side effect. When the override supplies a usable mode, neither wall-type list is walked, and when the view's list answers, the project table is not touched. The helpers only read, so the result for valid data does not depend on whether they run. Within the project helper I test the ignore flag before the loop, since with the flag set no entry can contribute and searching for one only hides that.

The public surface stays put. ResolveDimMode keeps its parameters and its non-nullable return type, so the wall-face code that calls it with a wall, the project list and a view compiles as before, and the interface needs no change. Only the private helpers return a nullable mode. Whenever every source that takes part holds a proper mode, the result is the same as today, because asking from the top down and stopping gives the same winner as overwriting from the bottom up.

Tests should pin the fall-through at each level: an override of -1 yields the view list's mode, a view list entry of -1 yields the project mode, a project entry of 99 yields the view's mode, and all of them unset yields BothCores. Next to those I want the plain precedence cases with valid modes, including the ignore flag, so the reversed order is shown to change nothing there. The resolver cases need a wall with stored overrides and so probably a running Revit document. The repair helper looks easier to cover alone, with a missing mode, -1, 99 and a valid mode that must survive.

The comments have to move with the behaviour. The file header says that the last matching source wins, the project helper talks about keeping the incoming mode, and the view helper says the value is cast without a range check; none of that holds afterwards. The header is also the right place to say once what a usable mode is, so that the shorter comments further down can rely on the term.

@@ -1,13 +1,17 @@
 /*
  * Decides which core faces of a wall interior auto-dimensions reference. The static helpers read
- * the project-stored mode and repair a view model whose mode is missing. ResolveDimMode starts
- * from the view's mode and lets three sources replace it in turn: the project wall-type table, the
- * view's wall-type list, and a per-wall override for this view. The last source that matches wins.
+ * the project-stored mode and repair a view model whose mode is unset. ResolveDimMode asks its
+ * sources from the most specific to the least: a per-wall override for this view, the view's
+ * wall-type list, the project wall-type table, and the view's own mode. The first source that
+ * holds a usable mode wins. A mode is usable when it is not negative and names a member of
+ * IntAutoDimWallMode; anything else counts as unset, and BothCores applies when every source is
+ * unset.
  * GetWallFaceModels turns the resolved mode into face models, and ApplyWallTypeDimModes points
  * wall-type entries at the shared mode objects.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -20,9 +24,10 @@
         }
 
         /// <summary>
-        /// Returns the first available entry whose Value equals the stored integer. A negative
-        /// stored value also accepts the BothCores entry. Returns null when nothing matches, for
-        /// example a stored value not offered in availableModes.
+        /// Returns the first available entry whose Value equals the stored integer. A stored value
+        /// that is not a usable mode, so a negative one or a number that names no mode, also
+        /// accepts the BothCores entry. Returns null when nothing matches, for example a usable
+        /// mode not offered in availableModes.
         /// </summary>
         public static EnumModel GetSelectedIntAutoDimWallMode(Document doc, IEnumerable<EnumModel> availableModes)
         {
@@ -30,7 +35,7 @@
             int currentModeInt = SettingTools.GetIntegerProjectSetting(doc, SchemaProvider.IntAutoDimWallModeSchema());
             foreach (var mode in availableModes)
             {
-                if (mode.Value == currentModeInt || (currentModeInt < 0 && mode.Value == (int)IntAutoDimWallMode.BothCores))
+                if (mode.Value == currentModeInt || (!IsUsableMode(currentModeInt) && mode.Value == (int)IntAutoDimWallMode.BothCores))
                     return mode;
             }
             return null;
@@ -40,9 +45,9 @@
         {
             Logger.LogDebug($"{nameof(IntAutoDimWallModeResolver)}.{nameof(EnsureValidIntAutoDimWallMode)}");
             if (vm == null) return;
-            // A null vm is ignored. A missing mode or a negative value is replaced by a new entry
-            // built from defaultMode.
-            if (vm.IntAutoDimWallMode == null || vm.IntAutoDimWallMode.Value < 0)
+            // A null vm is ignored. A mode that is missing, negative or names no known mode is
+            // replaced by a new entry built from defaultMode.
+            if (GetUsableMode(vm.IntAutoDimWallMode) == null)
                 vm.IntAutoDimWallMode = new EnumModel(defaultMode.ToString(), (int)defaultMode);
         }
 
@@ -50,70 +55,69 @@
         public IntAutoDimWallMode ResolveDimMode(WallModel wallm, IEnumerable<WallTypeModel> wallTypeDimModes, ViewModel viewModel)
         {
             Logger.LogDebug($"{nameof(IntAutoDimWallModeResolver)}.{nameof(ResolveDimMode)}");
-            IntAutoDimWallMode dimMode = (IntAutoDimWallMode)viewModel.IntAutoDimWallMode.Value;
+            // The order sets precedence: the most specific source is asked first, and a source
+            // that has no usable mode for this wall answers null, which passes the question on.
+            // A per-wall view override therefore beats the view's wall-type list, which in turn
+            // beats the project table and then the view's own mode.
+            IntAutoDimWallMode? dimMode = GetDimModeFromWallOverride(wallm, viewModel)
+                ?? GetDimModeFromViewWallTypes(wallm, viewModel)
+                ?? GetDimModeFromProjectWallTypes(wallm, wallTypeDimModes, viewModel)
+                ?? GetUsableMode(viewModel.IntAutoDimWallMode);
 
-            // The order sets precedence: a later step replaces an earlier result, so a per-wall
-            // view override beats the view's wall-type list, which in turn beats the project
-            // table.
-            dimMode = GetDimModeFromProjectWallTypes(wallm, wallTypeDimModes, viewModel, dimMode);
-            dimMode = GetDimModeFromViewWallTypes(wallm, viewModel, dimMode);
-            dimMode = GetDimModeFromWallOverride(wallm, viewModel, dimMode);
-
-            return dimMode;
+            // BothCores is also what an unset project setting selects.
+            return dimMode ?? IntAutoDimWallMode.BothCores;
         }
 
-        private IntAutoDimWallMode GetDimModeFromProjectWallTypes(WallModel wallm, IEnumerable<WallTypeModel> wallTypeDimModes, ViewModel viewModel, IntAutoDimWallMode currentDimMode)
+        private IntAutoDimWallMode? GetDimModeFromProjectWallTypes(WallModel wallm, IEnumerable<WallTypeModel> wallTypeDimModes, ViewModel viewModel)
         {
             Logger.LogDebug($"{nameof(IntAutoDimWallModeResolver)}.{nameof(GetDimModeFromProjectWallTypes)}");
+            // A view can opt out of the project table altogether.
+            if (viewModel.IgnoreProjIntAutoDimWallTypes) return null;
             foreach (var wtm in wallTypeDimModes)
             {
-                // Only the first entry with the same wall-type id is considered. A negative mode
-                // or the IgnoreProjIntAutoDimWallTypes flag keeps the incoming mode, and the loop
-                // stops there.
+                // Only the first entry with the same wall-type id is considered. If its mode is
+                // unset, the table has no say for this wall.
                 if (wtm.WallType.Id.Value == wallm.wall.WallType.Id.Value)
-                {
-                    if (wtm.IntAutoDimWallMode.Value >= 0 && !viewModel.IgnoreProjIntAutoDimWallTypes)
-                        return (IntAutoDimWallMode)wtm.IntAutoDimWallMode.Value;
-                    break;
-                }
+                    return GetUsableMode(wtm.IntAutoDimWallMode);
             }
-            return currentDimMode;
+            return null;
         }
 
-        private IntAutoDimWallMode GetDimModeFromViewWallTypes(WallModel wallm, ViewModel viewModel, IntAutoDimWallMode currentDimMode)
+        private IntAutoDimWallMode? GetDimModeFromViewWallTypes(WallModel wallm, ViewModel viewModel)
         {
             Logger.LogDebug($"{nameof(IntAutoDimWallModeResolver)}.{nameof(GetDimModeFromViewWallTypes)}");
             foreach (var wtm in viewModel.IntAutoDimWallTypes)
             {
                 if (wtm.WallType.Id.Value == wallm.wall.WallType.Id.Value)
                 {
-                    // An entry applies only when it is checked at view level. Its value is cast
-                    // without any range check.
+                    // An entry applies only when it is checked at view level and its mode is
+                    // usable. Only the first entry with the same wall-type id is considered.
                     if (wtm.IsCheckedViewLevel)
-                        return (IntAutoDimWallMode)wtm.IntAutoDimWallMode.Value;
+                        return GetUsableMode(wtm.IntAutoDimWallMode);
                     break;
                 }
             }
-            return currentDimMode;
+            return null;
         }
 
-        private IntAutoDimWallMode GetDimModeFromWallOverride(WallModel wallm, ViewModel viewModel, IntAutoDimWallMode currentDimMode)
+        private IntAutoDimWallMode? GetDimModeFromWallOverride(WallModel wallm, ViewModel viewModel)
         {
             Logger.LogDebug($"{nameof(IntAutoDimWallModeResolver)}.{nameof(GetDimModeFromWallOverride)}");
             IntAutoDimWallOverride owwm = AutoDimTools.GetIntAutoDimWallOverride(wallm.wall);
             // The first override entry that is checked and refers to this view's id decides the
-            // mode. Unchecked entries and entries for other views are skipped.
+            // mode. Unchecked entries and entries for other views are skipped. If the deciding
+            // entry's mode is unset, the override has no say and later entries are not searched.
             foreach (ViewModel vwTmp in owwm.Views)
             {
                 if (vwTmp.IsChecked != null && vwTmp.IsChecked == true)
                 {
                     if (vwTmp.View.Id.Value == viewModel.View.Id.Value && vwTmp.IsChecked == true)
                     {
-                        return (IntAutoDimWallMode)vwTmp.IntAutoDimWallMode.Value;
+                        return GetUsableMode(vwTmp.IntAutoDimWallMode);
                     }
                 }
             }
-            return currentDimMode;
+            return null;
         }
 
         public List<WallFaceModel> GetWallFaceModels(Document doc, WallModel wm, IntAutoDimWallMode dimMode, IList<Reference> IntFaces, IList<Reference> ExtFaces)
@@ -156,5 +160,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the mode held by the entry, or null when the entry is missing or its value is
+        /// not a usable mode.
+        /// </summary>
+        private static IntAutoDimWallMode? GetUsableMode(EnumModel entry)
+        {
+            if (entry == null || !IsUsableMode(entry.Value)) return null;
+            return (IntAutoDimWallMode)entry.Value;
+        }
+
+        /// <summary>
+        /// A value is usable when it is not negative and names a member of IntAutoDimWallMode.
+        /// </summary>
+        private static bool IsUsableMode(int value)
+        {
+            // The value is cast first because IsDefined rejects a raw integer whose type differs
+            // from the enum's underlying type.
+            return value >= 0 && Enum.IsDefined(typeof(IntAutoDimWallMode), (IntAutoDimWallMode)value);
+        }
     }
 }
